Counting notes can already leave out notes whose text is null or empty, but there is no way to list notes with that same rule. Any screen that shows a note count without blank notes cannot get the matching list of notes from the note manager. It has to fetch every note and filter them again itself. Listing should accept the same choice that counting has, so that a list and a count taken with the same setting always agree. The same privacy rules must hold, and existing calls that list all notes must behave exactly as they do now.

There are two public ways to ask about a record's notes, and they disagree. GetNotesCount takes an includeEmpty flag. When the flag is false it appends " AND NoteText IS NOT NULL AND NoteText <> ''" to the filter built from LinkID and LinkTableID, so blank notes are not counted. GetNotes(IDbDataObject) has no such option. After its privacy checks it calls the protected GetNotes(int, int), which hands a LinkID/LinkTableID pair to GetAll<IDbNote> and returns every note, blank or not. A caller who shows "1 note" using GetNotesCount(p, false) and then opens the list gets two entries, one of them empty.

Here is a concrete case. A living-status-irrelevant person p has two notes, one with text "born in spring" and one with an empty NoteText. Today GetNotesCount(p, true) is 2, GetNotesCount(p, false) is 1 and GetNotes(p) returns both notes. The manager offers no call that returns the single non-blank note. After the change, GetNotes(p) still returns both notes and GetNotes(p, false) returns only the one with text, which matches the count of 1.

I want a second public overload, GetNotes(IDbDataObject, bool includeEmpty), whose flag means exactly what it means on GetNotesCount. I am adding an overload rather than a default parameter on the existing method, for two reasons. The one-argument GetNotes is the member documented against IDbNoteManager, and changing its signature could break implementers or binary callers of that interface. A separate overload also leaves every current call compiling to the same method. The one-argument version simply forwards with true.

The key decision is where the "non-empty" rule lives. If I copy the SQL fragment from GetNotesCount into the new list path, the count and the list can drift apart the next time someone edits one of them. So I am moving the construction of the link filter into a single private helper, BuildNoteLinkFilter(objId, linkTableId, includeEmpty). It calls SqlFilterFromColumnValuesFilter with the LinkID and LinkTableID pairs and, when includeEmpty is false, wraps the result in a new Tuple<string, object[]> with the extra clause and the same parameters. GetNotesCount then uses this helper, and so does the new list path. Both read from one definition of "empty": null or equal to the empty string. Whitespace-only text still counts as non-empty, exactly as it does today.

The listing side needs a query that takes an SQL filter string plus parameters. GetAll<IDbNote> is used here only with column/value pairs or with no filter at all, and neither can express "NoteText <> ''". The file already calls the generic FilterAndProcess<IDbNote>(action, sqlFilter, parameters) from its public FilterAndProcess wrapper, so I can use it with an action that adds each note to a new List<IDbNote>. That keeps me inside methods the file already calls in the same way. I considered adding a category-style provider call like GetFirstNoteWithCategory, but that would need new provider surface outside this class. The base filter machinery already does the job.

The new protected GetNotes(int objId, int linkTableId, bool includeEmpty) sits next to the existing protected GetNotes(int, int). When includeEmpty is true it calls the old two-argument method unchanged. This matters: the default path still goes through GetAll<IDbNote> with the same KeyValuePair filter. Order, exception handling and any caching inside GetAll stay exactly as they were for every existing caller. Only the includeEmpty false branch goes through FilterAndProcess. The order of notes on that branch is whatever the filtered query yields. It is probably the same storage order, but I will not promise it matches GetAll's order.

The privacy gate is the other thing the new overload must get right. GetNotes, GetNotesCount and GetFirstNoteWithCategory each repeat the same two-branch condition. The first branch is NextDB.IsPrivitized and a person for whom IsLiving(true) holds. The second is NextDB.IsPrivitized and a relationship whose IsLivingPersonInRelationship is true. A fourth copy in the new overload would be one more place to forget a branch. I am moving the condition into a private IsHiddenByPrivacy(IDbDataObject) that returns false immediately when IsPrivitized is off. Otherwise it checks the person case and then the relationship case, in the same order and with the same calls as today. Each of the three existing methods then returns its own fallback when the helper says true: an empty list, 0 or null. Behaviour is unchanged. The only difference is that IsPrivitized is read once instead of up to twice, and it is a plain property read.

Null handling stays as it is. GetNotesCount keeps its early return of 0 for a null owner before the privacy check. GetNotes with a null owner passes the privacy helper, because null is neither IDbPerson nor IDbRelationship. It then dereferences dataObject.ID, just as the present code does, so it throws as before. Adding a guard there would be an unrelated behaviour change, so I am not adding one to either overload.

Exceptions behave as before too. GetFirstNoteWithCategory and GetNoteInfoForSpellCheck catch DataIsNotAvailableException themselves because they call NoteProvider directly. The list paths go through base-class helpers, GetAll and now FilterAndProcess, as GetNotesCount goes through GetNumberOfObjectsByFilter. These probably apply the base class's own handling, so I add no try/catch in the new branch. That keeps it in line with how the other filter-based calls in this manager behave.

The file header summarises what the manager does, so it needs a sentence saying that listing can optionally skip null or empty notes using the same rule as counting. The GetNotesCount comments now describe the helper rather than inline SQL, so I am rewriting them to say the filter comes from the shared builder and that blank notes are dropped when includeEmpty is false. The earlier example of 2 and 1 stays true. The comment on the protected two-argument GetNotes still holds, because it still runs no privacy check. The new three-argument protected overload gets the same warning.

Nothing outside the manager needs to change. The dynamic filter manager subscribes to the Saved event on DbNoteManager, and Saved, NoteSaved and OnSaved are untouched. Because the one-argument GetNotes keeps its signature and result, code that calls it through IDbNoteManager keeps working. The new overload is reachable on the concrete class. Exposing it on IDbNoteManager would be a follow-up in the interface's own file, if callers that only hold the interface need it.

One subtlety is the LinkID value type. Today GetNotesCount passes dataObject.ID straight into the KeyValuePair. The helper takes an int objId, because dataObject.ID is already handed to the protected GetNotes(int, int). The boxed value in the filter is therefore the same int as before, and the SQL text and parameter array GetNotesCount builds are identical to today's for both flag values.

A test should pin down several things. With privacy off and a person holding one text note and one blank note, GetNotes(p) and GetNotes(p, true) both return two notes. GetNotes(p, false) returns one, and its NoteText is the non-empty one. GetNotesCount(p, false) equals GetNotes(p, false).Count, and GetNotesCount(p, true) equals GetNotes(p, true).Count. With IsPrivitized on and a living person, GetNotes(p, false) returns an empty list without querying, and GetNotesCount and GetFirstNoteWithCategory still return 0 and null. A relationship containing a living person gives the same three fallbacks. A note whose text is a single space should appear in the non-empty list, because the rule only excludes null and the empty string. A relationship or other owner type must be filtered by its own LinkTableID, so another table's notes with the same LinkID must not leak in.

Finally, I am tidying the misplaced closing brace in the current GetNotes body as part of moving that logic. The brace is indented one level short of its if. Since the whole privacy block in that method is replaced by the helper call, the new body is simply correctly indented. No separate cosmetic touch is needed.

@@ -4,7 +4,9 @@
  * by the owner's ID plus its table's LinkTableID, and that pair is the key for creating, listing,
  * counting and looking up notes by category. When NextDB.IsPrivitized is set, reads for a living
  * person, or for a relationship that involves a living person, return an empty list, zero or null
- * without querying. Save notifications pass from the base OnSaved to the NoteSaved event. A
+ * without querying. Listing can optionally leave out notes whose text is null or empty, using
+ * the same rule as counting, so a list and a count taken with the same setting agree. Save
+ * notifications pass from the base OnSaved to the NoteSaved event. A
  * DataIsNotAvailableException from the provider goes to HandleException, and the caller gets a
  * null or empty fallback.
  */
@@ -184,20 +186,26 @@
         /// </summary>
         public IList<IDbNote> GetNotes(IDbDataObject dataObject)
         {
+            // Lists every note of the owner, empty ones included.
+            return GetNotes(dataObject, true);
+        }
+
+        /// <summary>
+        /// Lists the notes attached to dataObject. With includeEmpty false, notes whose text is
+        /// null or empty are left out, using the same rule as GetNotesCount with the same flag.
+        /// </summary>
+        public IList<IDbNote> GetNotes(IDbDataObject dataObject, bool includeEmpty)
+        {
             // With NextDB.IsPrivitized on, a person for whom IsLiving(true) holds, or a
             // relationship with a living person in it, gets an empty list without touching the
             // provider.
-            if (NextDB.IsPrivitized && dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
+            if (IsHiddenByPrivacy(dataObject))
             {
                 return new List<IDbNote>();
-        }
-            else if (NextDB.IsPrivitized && dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship)
-            {
-                return new List<IDbNote>();
             }
 
             // Otherwise queries by the owner's ID and LinkTableID through the protected overload.
-            return GetNotes(dataObject.ID, dataObject.Table.LinkTableID);
+            return GetNotes(dataObject.ID, dataObject.Table.LinkTableID, includeEmpty);
         }
 
         /// <summary>
@@ -205,31 +213,19 @@
         /// </summary>
         public int GetNotesCount(IDbDataObject dataObject, bool includeEmpty = true)
         {
-            // A null owner counts as zero notes; the privacy checks below mirror GetNotes.
+            // A null owner counts as zero notes; the privacy check below mirrors GetNotes.
             if (dataObject == null)
                 return 0;
 
-            if (NextDB.IsPrivitized && dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
+            if (IsHiddenByPrivacy(dataObject))
             {
                 return 0;
             }
-            else if (NextDB.IsPrivitized && dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship)
-            {
-                return 0;
-            }
-
-            // Item1 holds the SQL text for the two column/value pairs and Item2 the matching
-            // parameter values.
-            var filter = SqlFilterFromColumnValuesFilter(new KeyValuePair<string, object>("LinkID", dataObject.ID),
-                                                         new KeyValuePair<string, object>("LinkTableID", dataObject.Table.LinkTableID));
-
-            if (!includeEmpty)
-            {
-                // Appends a literal clause that drops notes whose text is null or empty, and
-                // leaves the parameters unchanged; a person with two notes, one of them blank,
-                // counts 2 with includeEmpty true and 1 with false.
-                filter = new Tuple<string, object[]>(filter.Item1 + " AND NoteText IS NOT NULL AND NoteText <> ''", filter.Item2);
-            }
+
+            // The shared filter drops notes whose text is null or empty when includeEmpty is
+            // false; a person with two notes, one of them blank, counts 2 with includeEmpty true
+            // and 1 with false, matching GetNotes with the same flag.
+            var filter = BuildNoteLinkFilter(dataObject.ID, dataObject.Table.LinkTableID, includeEmpty);
 
             // The provider's count is cast down to int.
             return (int)GetNumberOfObjectsByFilter(filter.Item1, filter.Item2);
@@ -249,6 +245,54 @@
         }
 
         /// <summary>
+        /// Like GetNotes(int, int), but with includeEmpty false leaves out notes whose text is
+        /// null or empty; it runs no privacy check of its own either.
+        /// </summary>
+        protected IList<IDbNote> GetNotes(int objId, int linkTableId, bool includeEmpty)
+        {
+            if (includeEmpty)
+                return GetNotes(objId, linkTableId);
+
+            var notes = new List<IDbNote>();
+            var filter = BuildNoteLinkFilter(objId, linkTableId, false);
+            FilterAndProcess<IDbNote>(note => notes.Add(note), filter.Item1, filter.Item2);
+            return notes;
+        }
+
+        /// <summary>
+        /// Builds the SQL filter for the notes linked to objId in linkTableId. Item1 holds the SQL
+        /// text and Item2 the matching parameter values; with includeEmpty false a literal clause
+        /// drops notes whose text is null or empty and the parameters stay unchanged.
+        /// </summary>
+        private Tuple<string, object[]> BuildNoteLinkFilter(int objId, int linkTableId, bool includeEmpty)
+        {
+            var filter = SqlFilterFromColumnValuesFilter(new KeyValuePair<string, object>("LinkID", objId),
+                                                         new KeyValuePair<string, object>("LinkTableID", linkTableId));
+
+            if (!includeEmpty)
+            {
+                filter = new Tuple<string, object[]>(filter.Item1 + " AND NoteText IS NOT NULL AND NoteText <> ''", filter.Item2);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// True when NextDB.IsPrivitized is set and dataObject is a person for whom IsLiving(true)
+        /// holds, or a relationship with a living person in it.
+        /// </summary>
+        private bool IsHiddenByPrivacy(IDbDataObject dataObject)
+        {
+            if (!NextDB.IsPrivitized)
+                return false;
+
+            if (dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
+                return true;
+
+            return dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship;
+        }
+
+        /// <summary>
         /// <see cref="IDbNoteManager.EnumerateAllObjects"/>
         /// </summary>
         public IEnumerable<IDbNote> EnumerateAllObjects()
@@ -278,11 +322,7 @@
         public IDbNote GetFirstNoteWithCategory(IDbDataObject dataObject, string category, bool alsoTakeIntoAccountEmptyCategory)
         {
             // Same privacy gate as GetNotes, returning null for hidden owners.
-            if (NextDB.IsPrivitized && dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
-            {
-                return null;
-            }
-            else if (NextDB.IsPrivitized && dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship)
+            if (IsHiddenByPrivacy(dataObject))
             {
                 return null;
             }
